Every track's caption stays on screen for as long as the track plays, which clutters the view during long pieces. Scenes should be able to show the caption only for the first few seconds of a track. The default must keep today's behaviour of always showing it.

Right now `Update` writes a caption whenever `music.isPlaying` is true and `music.volume > 0`, choosing the text from the clip name. The `else` branch clears it when the source is stopped or muted. Nothing limits how long the caption is shown, so a song caption stays over the scene for the whole track. There is no way to say "announce the track, then get out of the way".

I want a public `showSeconds` field that a scene can set after adding the component. Scene setup already adds the component with `AddComponent<musicSubtitle>()`, so a public field is the natural place for it. A value of 0, the default, means no limit, so every existing scene keeps its current behaviour. To measure elapsed time I use `music.time`, the playback position of the source, instead of recording my own start timestamp. Recording `Time.time` on clip change would need extra state. That state would also have to be reset in the scene-load handler, because a new scene can carry the same clip asset on a new source. `music.time` already restarts when the clip starts over, when a new clip is assigned, or when a new music object is found. It is also frozen while paused, so a paused track does not use up its window.

The "hide" conditions merge into one early exit: not playing, volume at or below zero, or `showSeconds > 0` with `music.time > showSeconds`. That exit clears the text and returns. The switch then runs unconditionally, and the trailing `else` goes away. A looping source resets `music.time` on each loop, so the caption comes back at the start of every loop. I state that in the comment instead of treating it as a bug. Unlisted clip names still fall to `default` and clear the text.

For example, with `showSeconds = 0` and clip "vivaldi" at time 7, both the old and new code show the Vivaldi caption. With `showSeconds = 5`, the same clip at time 3 shows the caption, and at time 7 the text is now "". A test should pin that the default keeps the caption past any playback position, and that a positive window clears it once `music.time` exceeds it.

@@ -12,6 +12,7 @@
 {
     private TextMeshPro txt;
     private AudioSource music;
+    public float showSeconds = 0;//Сколько секунд с начала трека показывать подпись, 0 - всё время
     private void Awake()
     {
         enabled = false;//Пока не найдём новый объект с музыкой
@@ -35,9 +36,15 @@
     }
     void Update()
     {
-        // A caption shows only while the source plays above zero volume; a stopped or muted
-        // source, or an unlisted clip name, clears the text.
-        if(music.isPlaying&&music.volume>0)
+        // A caption shows only while the source plays above zero volume and, when showSeconds is
+        // positive, only during the first showSeconds of playback (music.time, so it shows again
+        // each time the clip starts over or loops); otherwise, or for an unlisted clip name, the
+        // text is cleared.
+        if(!music.isPlaying||music.volume<=0||(showSeconds>0&&music.time>showSeconds))
+        {
+            txt.text = "";
+            return;
+        }
         switch (music.clip.name)
         {
             // Clip names must match exactly, since a string switch compares ordinally and
@@ -73,7 +80,5 @@
                 txt.text = "";
                 break;
         }
-        else
-            txt.text = "";
     }
 }
